Our dialogs grow with their rows and nothing stops them at the edge of the screen. The border is fixed and there is no scrolling, so a dialog with a 300-pixel list and many fields on a low screen can put OK and Cancel, its last row, out of reach. A dialog should never open larger than the usable screen area. When space is short, its lists should give up height first; if that is not enough, the fields should scroll while OK and Cancel stay visible. Dialogs that already fit should look as they do now.

The form sizes itself from its contents. AutoSize is on with GrowAndShrink, and the table panel tl that holds every field is also AutoSize and docked to fill. Each row adds to the height, and nothing in the constructor or in the panel's declaration compares the result with the screen.

What makes this a dead end rather than a nuisance is the rest of the setup. FormBorderStyle is FixedDialog, so the user cannot drag the form smaller, and the panel does not scroll. OK and Cancel go through wide(p), which makes them one more row of tl, normally the last. The first thing to fall off a low screen is therefore the pair of buttons that finishes the dialog. Enter and Escape still work, but nothing on the screen says so.

Lists are the largest single contributor, at 300 pixels unless the caller asks for something else. Several dialogs use them, and at least one is handed an empty list at first, so the height is reserved whatever the number of items. A list also loses least when it is shortened, because it scrolls its own items. That gives me the order: shorten lists first, and scroll the fields only if that is not enough.

The cheapest answer would be a smaller default list height. I don't want it: it would shrink lists on screens with plenty of room, and it would do nothing for a dialog that is tall because of its fields. Turning on scrolling for tl alone is not enough either, because the buttons would scroll away with the rows. They need a place outside the scrolling panel.

So buttons puts its flow panel into a strip docked to the bottom of the form. The strip is added after tl, and docking works from the last control back, so the strip takes its height first and tl fills what remains. I move tl's bottom padding over to the strip, so the outer margin stays at 8 pixels and no extra gap opens between fields and buttons. I also give tl a minimum width equal to the strip's, because the buttons no longer take part in the table's column widths and a very narrow dialog could otherwise clip them.

The measuring belongs in OnLoad, before base.OnLoad. By then a dialog that builds its rows in its constructor is complete, and the base call is where a modal form set to CenterParent is centred, so it centres the final size. The limit is the working area of the owner's screen, or of the form's own screen when no owner is set. Using the working area rather than the full screen keeps the buttons clear of the taskbar.

Take a working area 728 pixels high and a dialog that wants 800, with one 300-pixel list. Today it opens at 800 and its lower 72 pixels have nowhere to go. With the new code the excess is 72, the list is asked to go to 228, the preferred height comes down to 728 or slightly less, and the method returns before any scrolling is switched on. The user sees a shorter list and every field.

Now let the same dialog want 1000 by 520. The excess is 272, and taking all of it from the list would leave 28 pixels, so the floor of 120 applies and 180 pixels are saved. The form still wants 820, which is more than 728. Automatic sizing goes off for form and panel, the panel starts to scroll, and the form is set to 728 high. Its width becomes 520 plus the system's vertical scroll bar width, so that bar does not cover the right column and force a horizontal one as well. The too-wide case is treated the same way with the axes swapped.

I find the lists by walking tl's controls instead of recording those made by list. A dialog may hand its own list control to wide, and any ListBox placed directly in the table, checked lists included, should give way too. With several lists the first one is cut as far as needed before the next is touched, with the excess measured again each time. That second measurement matters because a ListBox normally rounds its height to whole items, so the height it ends up with may be a little under the one I set. For the same reason 120 is the lowest height I ask for, not a guaranteed one.

Scrolling brings one hazard of its own. A closed combo box that has the focus reacts to the mouse wheel by changing its selection, so a user trying to scroll down to a later field could silently change a subject. In add I attach a wheel handler to combo boxes. It does nothing unless tl is scrolling, and nothing while the drop-down is open; otherwise it marks the wheel message as handled and moves the panel by the wheel delta. A combo placed through wide or inside a nested panel does not get this protection.

For callers, every signature stays as it is, and buttons(null) still compiles because I add no overload. Two things can be noticed. The buttons now sit under all rows even if a dialog adds a row after calling buttons, where such a row used to land beneath them. And a list's Height can be smaller after loading than the value that was passed in. A dialog that computes positions from that height would notice, which I think is unlikely but still has to be checked.

One limit remains. The measurement happens once, so a dialog that adds rows in a Load handler or later is not measured again. If it was already scrolling, the new rows simply join the scrolled area; if it had fitted, it keeps growing as it does today. Filling a list later is harmless, since items do not change its height.

A test should pin four cases: a dialog that fits keeps automatic sizing, its list height and no scrolling; one that is slightly too tall gets a shorter list and no scrolling; one that is far too tall ends at the working area's height with the button strip inside the client area; and on that last one, a wheel turn over a closed combo leaves SelectedIndex alone. The working area depends on the machine, so the test should derive its row count and list height from the screen it runs on.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Derived dialogs lay out controls in the order they are added: add fills one two-column row
-    /// (label, control), wide fills a whole row, and buttons comes last so OK/Cancel sit at the
-    /// bottom.
+    /// (label, control) and wide fills a whole row. buttons puts OK/Cancel on a strip of their own
+    /// under the rows. A dialog too large for the screen first shortens its lists and then scrolls
+    /// its rows, so OK/Cancel stay in reach.
     /// </summary>
     public class pop_base : Form
     {
         /// <summary>
-        /// No row count is set, so the panel adds a row whenever both columns are full and grows to
-        /// fit.
+        /// No row count is set, so the panel adds a row whenever both columns are full. It grows to
+        /// hold them all unless fit finds the screen too small; from then on it scrolls.
         /// </summary>
         protected TableLayoutPanel tl = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
 
@@ -26,9 +27,57 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+            // The form follows its rows in size unless fit finds that the screen cannot hold them.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(tl);
+        }
+
+        /// <summary>fit asks no list to go below this height, so a few items still show.</summary>
+        private const int list_low = 120;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size has to be settled before base.OnLoad, which centres the form on its parent.
+            fit();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the dialog inside the working area of its owner's screen: lists give up height
+        /// first, in row order, and only if that is not enough do the rows scroll.
+        /// </summary>
+        private void fit()
+        {
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            foreach (Control k in tl.Controls)
+            {
+                ListBox l = k as ListBox;
+                if (l == null || l.Height <= list_low) continue;
+                // Measured again for each list, because a list box rounds its height to whole items.
+                int over = PreferredSize.Height - area.Height;
+                if (over <= 0) break;
+                l.Height = Math.Max(list_low, l.Height - over);
+            }
+            Size want = PreferredSize;
+            bool tall = want.Height > area.Height, broad = want.Width > area.Width;
+            if (!tall && !broad) return;
+            // A scroll bar takes its room from the other direction, so that one grows by the bar.
+            if (tall) want.Width += SystemInformation.VerticalScrollBarWidth;
+            if (broad) want.Height += SystemInformation.HorizontalScrollBarHeight;
+            AutoSize = false;
+            tl.AutoSize = false;
+            tl.AutoScroll = true;
+            Size = new Size(Math.Min(want.Width, area.Width), Math.Min(want.Height, area.Height));
+        }
+
+        /// <summary>While the rows scroll, the wheel moves them and not the choice in a closed combo.</summary>
+        private void wheel(object s, MouseEventArgs e)
+        {
+            if (!tl.AutoScroll || ((ComboBox)s).DroppedDown) return;
+            ((HandledMouseEventArgs)e).Handled = true;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            tl.AutoScrollPosition = new Point(-tl.AutoScrollPosition.X, -tl.AutoScrollPosition.Y - e.Delta);
         }
 
         protected T add<T>(string label, T c) where T : Control
@@ -37,10 +86,16 @@
             // Controls narrower than 250 pixels are widened to 250 so the right column lines up;
             // check boxes keep their own width.
             if (c.Width < 250 && !(c is CheckBox)) c.Width = 250;
+            ComboBox cb = c as ComboBox;
+            if (cb != null) cb.MouseWheel += wheel;
             tl.Controls.Add(c);
             return c;
         }
 
+        /// <summary>
+        /// A list over both columns. height is what it gets on a screen with room for the whole
+        /// dialog; on a smaller one it can end up shorter.
+        /// </summary>
         protected ListBox list(IEnumerable<string> items, int height = 300)
         {
             ListBox l = new ListBox { Width = 480, Height = height, HorizontalScrollbar = true };
@@ -66,7 +121,10 @@
             return c;
         }
 
-        /// <summary>OK closes with OK when ok returns true (or is null); Cancel closes with Cancel.</summary>
+        /// <summary>
+        /// OK closes with OK when ok returns true (or is null); Cancel closes with Cancel. Both sit
+        /// under all the rows and stay there when the rows scroll.
+        /// </summary>
         protected void buttons(Func<bool> ok, DialogResult result = DialogResult.OK)
         {
             FlowLayoutPanel p = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
@@ -76,7 +134,15 @@
             b1.Click += (s, e) => { if (ok == null || ok()) DialogResult = result; };
             p.Controls.Add(b1);
             p.Controls.Add(b2);
-            wide(p);
+            // The strip is added after tl, so docking gives it its height first and tl fills what
+            // is left. It takes over tl's bottom padding.
+            TableLayoutPanel foot = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Bottom };
+            foot.Padding = new Padding(tl.Padding.Left, 0, tl.Padding.Right, tl.Padding.Bottom);
+            foot.Controls.Add(p);
+            tl.Padding = new Padding(tl.Padding.Left, tl.Padding.Top, tl.Padding.Right, 0);
+            // The rows never get narrower than the buttons.
+            tl.MinimumSize = new Size(foot.PreferredSize.Width, 0);
+            Controls.Add(foot);
             AcceptButton = b1;
             CancelButton = b2;
         }
